Winning-line overlays always flash exactly twice over the payline's animation, whatever its length. Let a game choose how many flashes are spread across that duration, so long celebrations need not look sluggish. Two should remain the default, and choosing zero should mean no flashing.

BeginSymbolFlashing writes its schedule out by hand: it moves curTime on by a quarter of _fLifeSpan four times and queues a fade in, a fade out, a fade in and a fade out. The count of two is therefore baked into both the divisor and the number of QueueFade calls. A longer duration only stretches the gaps between fades, and nothing in the method lets a game ask for a livelier rhythm.

I want the count to be a property on the renderer, backed by a field that starts at 2. A constructor argument would also work, but it fixes the count for the renderer's lifetime, while a property can be changed between wins and leaves the constructor signature alone. Deriving the count from the duration would change the look of existing games, so I leave that choice to the caller. The class summary says two cycles outright, so it has to mention the setting.

The step becomes the duration divided by twice the cycle count, and each cycle queues one fade in and one fade out. With a duration of 2000, the present lines fade in at +500, out at +1000, in at +1500 and out at +2000; the default of 2 still divides by 4 and gives those same times. With 4 cycles the step is 250, so the fades run from +250 to +2000, alternating in and out. The last fade out still lands at the end of the duration, apart from float rounding.

Zero or a negative count queues nothing. The division by zero is a float division, so it does not throw, and its result is never used because the inner loop does not run. A new count applies the next time flashing is queued; fades already queued keep their times. A test should pin the four default times and values, eight fades for a count of 4, and none for 0. Very high counts bring the steps close to the 10.0f passed to QueueFade, which is probably the fade length, so sensible values are left to the game.

@@ -2,8 +2,8 @@
  * Flashes background overlays behind the symbols of a winning payline. CreatePayline takes the
  * background sprite of each winning symbol. It also takes the background sprite of each later
  * symbol in row 0 whose index matches the winning symbol. These sprites are positioned and tiled,
- * hidden when their symbol animates, and then given two fade-in/fade-out cycles across the
- * payline's longest animation. The overlays belong to the symbols, which draw them, so this
+ * hidden when their symbol animates, and then given FlashCycles (two by default) fade-in/fade-out
+ * cycles across the payline's longest animation. The overlays belong to the symbols, which draw them, so this
  * class's Draw is empty. Update runs the queued fades. Reset stops them and empties the list.
  */
 using UnityEngine;
@@ -12,6 +12,18 @@
 {
     public class DoubleBlessingsPayLineRenderer : GARRETRAPaylineRenderer
     {
+        private int nFlashCycles = 2;
+
+        /// <summary>
+        /// Number of fade-in/fade-out cycles spread across the payline's animation. Applies the
+        /// next time flashing is queued. Zero or less queues no flashing.
+        /// </summary>
+        public int FlashCycles
+        {
+            get { return nFlashCycles; }
+            set { nFlashCycles = value; }
+        }
+
         public DoubleBlessingsPayLineRenderer(PhantomTileMap tileMap_SymbolPays) : base(tileMap_SymbolPays)
         {
             pTileMap_BlankSymbolPaysOut = tileMap_SymbolPays;
@@ -89,19 +101,19 @@
             float timeNow = PhantomUtil.PhantomGetTimeMS();
             float _fLifeSpan = _fDuration;
 
-            // Every overlay gets the same schedule. For example, a duration of 2000 fades in at
-            // +500, out at +1000, in at +1500 and out at +2000.
+            // Every overlay gets the same schedule. For example, with two cycles a duration of
+            // 2000 fades in at +500, out at +1000, in at +1500 and out at +2000.
+            float _fFadeStep = _fLifeSpan / (nFlashCycles * 2);
             for (int i = 0; i < pList_BlankReelOverlays.Size(); i++)
             {
                 float curTime = timeNow;
-                curTime += _fLifeSpan / 4;
-                pList_BlankReelOverlays.At(i).QueueFade(curTime, 0.0f, 1.0f, 10.0f);
-                curTime += _fLifeSpan / 4;
-                pList_BlankReelOverlays.At(i).QueueFade(curTime, 1.0f, 0.0f, 10.0f);
-                curTime += _fLifeSpan / 4;
-                pList_BlankReelOverlays.At(i).QueueFade(curTime, 0.0f, 1.0f, 10.0f);
-                curTime += _fLifeSpan / 4;
-                pList_BlankReelOverlays.At(i).QueueFade(curTime, 1.0f, 0.0f, 10.0f);
+                for (int cycle = 0; cycle < nFlashCycles; cycle++)
+                {
+                    curTime += _fFadeStep;
+                    pList_BlankReelOverlays.At(i).QueueFade(curTime, 0.0f, 1.0f, 10.0f);
+                    curTime += _fFadeStep;
+                    pList_BlankReelOverlays.At(i).QueueFade(curTime, 1.0f, 0.0f, 10.0f);
+                }
             }
         }
 
